Saving a resource database over an existing file destroys the old contents before the new ones are written. If the writer throws part way, or the disk fills up, the user is left with a truncated file and no good copy. A failed first save likewise leaves a fragment that looks like a database.

A save that fails while writing should leave the path as it was: the old file intact, or no file at all. Successful saves, the written format and errors for unusable paths should stay as they are. Overwriting may need room and permission for a second file in the same folder.

Save checks the writer, opens the target with FileMode.Create and hands the stream to ToStream. FileMode.Create empties an existing file at the moment it is opened, so the previous database is gone before the first new byte exists. The using block guarantees that the stream is closed when something throws, but closing only releases the handle; it does not bring the old contents back. Everything that can go wrong during serialisation therefore goes wrong after the damage is done.

Take a path holding a good 200-byte database and a writer that throws after emitting 50 bytes. Under the present lines the file ends up with at most those 50 bytes, and the 200 are lost. With the new lines the 50 bytes go to a neighbouring temporary file, which is deleted, and the original 200 bytes are never touched. Now take a path where nothing exists and the same writer: today a fragment stays behind, while afterwards there is no file. In both cases the caller still receives the writer's own exception.

The cheapest alternative is to serialise into a MemoryStream and only then open the target. That covers a throwing writer, but not a full disk or a killed process, because the target would still be emptied before the copy. It also holds the whole database in memory. Writing a complete second file and swapping it in with File.Replace covers those cases too. If the process dies during the write, a stray temporary file may remain, but the old database is still whole.

I do not want to send first-time saves through the temporary file. When File.Exists says there is nothing at the path, there is nothing to protect, and opening the path directly keeps the exceptions callers get today for a null path, a missing directory or a path that is itself a directory. Both routes can share one helper that writes a file and removes it again on failure. The open has to sit outside the try in that helper, so a path that could not be opened is never deleted. The using has to sit inside it, so the handle is closed before the delete and a failure while flushing on close is also caught.

The temporary name is the target path with a random suffix, which keeps it in the same directory and so on the same volume, as File.Replace needs. Path.GetRandomFileName adds only a short suffix, which matters where path lengths are limited. The cost is that overwriting now needs permission to create a file in that directory and space for both copies. An existing target that is locked or read-only will probably be refused at the swap instead of at the open, after the serialisation work has been done.

The swap itself needs care. On Windows, a replace without a backup has a rare failure in which the old file is already removed while the new one still carries its temporary name. Deleting the temporary file unconditionally would then throw away the only complete copy. So I clean up only if the target still exists, and otherwise leave the temporary file for recovery.

Save has no guard on resourceDatabase, so a null database currently reaches ToStream after the file has been emptied. I leave the guard question alone, since the new order already makes that mistake harmless to the file. Behaviour with symbolic links still has to be checked, because a replace probably swaps the link and not the file it points to.

Tests should pin down four things: a throwing writer leaves an existing file byte for byte the same, a throwing writer leaves nothing at a fresh path, a successful overwrite holds exactly the new output even when it is shorter than the old, and no temporary file remains in the directory after any of these. The exception that comes out should be the writer's own.

@@ -1,7 +1,9 @@
 /*
  * Adds typed lookups, required lookups and saving to a file on top of a resource database. Generic
  * lookups pass typeof(T) to the type-based GetEntry or GetEntries and then cast the result. The
- * Required variants turn a null result into a KeyNotFoundException that names the id.
+ * Required variants turn a null result into a KeyNotFoundException that names the id. Saving over
+ * an existing file writes a complete new file beside it first, so a failed write does not cost the
+ * previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,47 @@
 		}
 
 		/// <summary>
-		/// Saves the resource database to the specified path.
+		/// Saves the resource database to the specified path. If writing fails, a file that was
+		/// already there keeps its contents, and no partly written file is left at the path.
+		/// Overwriting needs permission to create a temporary file in the same directory.
 		/// </summary>
 		public static void Save(this IResourceDatabase resourceDatabase, string path, IObjectWriter<IResourceDatabase> writer) {
 			Guard.Argument.IsNotNull(writer, "writer");
-			// FileMode.Create truncates an existing file, and the stream is closed even if writing
-			// throws.
-			using (var fileStream = File.Open(path, FileMode.Create, FileAccess.Write)) {
-				resourceDatabase.ToStream(fileStream, writer, null);
+			if (!File.Exists(path)) {
+				// There are no previous contents to protect, so the path is written directly.
+				WriteFile(resourceDatabase, path, writer);
+				return;
+			}
+
+			// The temporary file is in the same directory because File.Replace does not work across
+			// volumes.
+			var temporaryPath = path + "." + Path.GetRandomFileName();
+			WriteFile(resourceDatabase, temporaryPath, writer);
+			try {
+				File.Replace(temporaryPath, path, null);
+			}
+			catch {
+				// A failed replace can, in rare cases, have removed the old file already. The
+				// temporary file is then the only complete copy and is kept.
+				if (File.Exists(path)) {
+					File.Delete(temporaryPath);
+				}
+				throw;
+			}
+		}
+
+		private static void WriteFile(IResourceDatabase resourceDatabase, string path, IObjectWriter<IResourceDatabase> writer) {
+			// Opened outside the try block, so that a path that cannot be opened is never deleted.
+			var fileStream = File.Open(path, FileMode.Create, FileAccess.Write);
+			try {
+				using (fileStream) {
+					resourceDatabase.ToStream(fileStream, writer, null);
+				}
+			}
+			catch {
+				// The stream is closed by now, so the partly written file can be removed.
+				File.Delete(path);
+				throw;
 			}
 		}
 	}
